The toolbar for a single reseller plan always sends the user to the plan overview after suspend or activate, and to the plan list after remove. A page other than the overview that hosts the toolbar loses its user as soon as a command succeeds. Let the hosting page choose where the user lands after a state change and, separately, after a removal. The chosen state-change page must still be told which plan it concerns, even if its address already carries a query string or an anchor. Pages that choose nothing must behave exactly as today.

The toolbar decides by itself where the user goes once a command has succeeded. SuspendResumePlan sets Enabled, saves through SetResellerTemplateInfo and then redirects to "overview.aspx" with _param behind it. RemovePlan deletes the plan and redirects to the literal "list.aspx". Both addresses are fixed in the methods, so the page that creates the toolbar has no say in either of them.

That fits the caller I know of: OverviewResellerPlan builds the toolbar from its PlanInfo and hands it to SetDiveInToolbar, so returning to the overview simply reloads the page the user was on. For any other page showing one plan it is awkward. Someone who suspends a plan from, say, a page of usage figures ends up on the overview and has to find the way back. The commands themselves would work perfectly well there; only the landing pages tie the toolbar to one host.

I want two settings rather than one, because the two outcomes differ. After suspend or activate the plan still exists, and the natural target is a page about that plan. After remove the plan is gone, so a page that needs its id would be the wrong place, and a list of some kind is right. PlanChangedUrl covers the first and PlanRemovedUrl the second. Each starts out with the address used now, so a host can override one and leave the other alone.

I considered extra constructor arguments, but two adjacent strings are easy to swap without the compiler noticing, and the existing one-argument call has to keep compiling anyway. Redirecting to whatever address the current request has would need no setting at all, yet it would change what happens for existing hosts whose address carries other parameters, and it makes no sense after a removal. Properties with defaults keep the choice explicit and optional.

The state-change address needs more care than plain concatenation. _param is built as "?planDefID=" plus the id, which is only right when the address has no query string yet. A small helper, AddPlanParam, picks the separator: it uses _param as it stands when there is no question mark, and otherwise swaps the leading "?" for "&". It also sets an anchor aside first and puts it back at the end, because a parameter placed after "#" belongs to the fragment and never reaches the server.

Take plan definition 42. With nothing set, the present line redirects to "overview.aspx?planDefID=42", and the new one gives the same string, since "overview.aspx" contains neither "?" nor "#". With PlanChangedUrl set to "usage.aspx?view=month#totals", the present code would still go to the overview, as it has nowhere to take that address from. The new code goes to "usage.aspx?view=month&planDefID=42#totals". Simply appending _param to that address would have given "usage.aspx?view=month#totals?planDefID=42", where the id is lost in the anchor.

The toolbar adds the id itself, so a host should not put planDefID into the address as well. If it does, the parameter appears twice and ASP.NET returns both values joined by a comma, which the target page probably cannot parse. I prefer to state this in the comment on the property rather than search and rewrite the query string, because always adding the id is the simpler rule to remember. The removal address is used exactly as given, with no id attached.

An unset value deserves a defined meaning too. Assigning null or an empty string goes back to the default address. This matters more than it seems, since the redirect sits inside the same try as the save: a null address would fail in the helper after the plan had already been stored, and the catch would treat a successful change as a failure. Resolving it in the setter keeps that situation from arising.

The properties are backed by plain fields and keep nothing in ViewState. A host therefore has to set them on every request, including the postback that delivers the command, which comes naturally if it does so right where it creates the toolbar. The two redirects keep their present forms: the removal one passes false, the other uses the single-argument call. Changing how the response ends is a separate question. The comment on _param and the summary at the top both describe fixed targets, so they need to follow.

A test should pin down the default targets first: the overview with the id after a state change, and "list.aspx" without it after a removal. Then it should cover a custom state-change address that is plain, one with a query string, one with an anchor and one with both, checking the complete resulting address each time. It should also show that setting one property leaves the other at its default, that null restores the default, and that a failing save or delete leads to no redirect even when custom addresses are set.

@@ -1,8 +1,8 @@
 /*
  * Toolbar for a single reseller plan; it offers edit, suspend or activate, and remove to marketing
  * users only. Commands come back through OnToolbarCommand. It either deletes the plan and returns
- * to the list, or flips the plan's Enabled flag, saves it and reloads the overview. Failures are
- * shown as page error messages.
+ * to the list, or flips the plan's Enabled flag, saves it and reloads the overview. The hosting
+ * page may name other pages to open after either change. Failures are shown as page error messages.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +18,12 @@
 {
     public class ResellerTemplateSingularToolbar : IEToolbar
     {
+		private const string DefaultPlanChangedUrl = "overview.aspx";
+		private const string DefaultPlanRemovedUrl = "list.aspx";
+
 		string _param;
+		private string _planChangedUrl = DefaultPlanChangedUrl;
+		private string _planRemovedUrl = DefaultPlanRemovedUrl;
         private ResellerPlanInfo _planInfo;
         private PlanDefKey _planDefID;
 
@@ -30,8 +35,47 @@
 			_planInfo = info;
 			_planDefID = info.ResellerPlan.PlanDefID;
 			// For example, plan definition ID 42 gives "?planDefID=42", which is appended to the
-			// edit and overview links.
+			// edit link and added to the address opened after suspend or activate.
 			_param = string.Format("?planDefID={0}", _planDefID.ID);
+		}
+
+		// Address opened after the plan is suspended or activated. The toolbar adds planDefID to it,
+		// so leave that parameter out. Null or an empty string restores the default, the overview.
+		// The value is not kept in ViewState; set it on every request.
+		public string PlanChangedUrl
+		{
+			get { return _planChangedUrl; }
+			set
+			{
+				_planChangedUrl = (value == null || value.Length == 0) ? DefaultPlanChangedUrl : value;
+			}
+		}
+
+		// Address opened after the plan is removed. It is used as given, because the plan no longer
+		// exists. Null or an empty string restores the default, the plan list.
+		// The value is not kept in ViewState; set it on every request.
+		public string PlanRemovedUrl
+		{
+			get { return _planRemovedUrl; }
+			set
+			{
+				_planRemovedUrl = (value == null || value.Length == 0) ? DefaultPlanRemovedUrl : value;
+			}
+		}
+
+		// Adds the plan parameter to the query string of the address, ahead of any "#" anchor.
+		private string AddPlanParam(string url)
+		{
+			string anchor = string.Empty;
+			int anchorPos = url.IndexOf('#');
+			if(anchorPos >= 0)
+			{
+				anchor = url.Substring(anchorPos);
+				url = url.Substring(0, anchorPos);
+			}
+			// _param starts with "?", which only fits an address without a query string.
+			string param = url.IndexOf('?') < 0 ? _param : "&" + _param.Substring(1);
+			return url + param + anchor;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -76,7 +120,7 @@
                 IProvEngine pe = ConnectionManager.CurrentProvEngine();
 	            pe.DeleteResellerTemplate(_planDefID);
 	            // Passing false lets the current response finish instead of ending it at once.
-	            Context.Response.Redirect("list.aspx",false);
+	            Context.Response.Redirect(_planRemovedUrl,false);
             }
             catch(Exception e)
             {
@@ -93,7 +137,7 @@
                 _planInfo.ResellerPlan.Enabled = enabled;
                 IProvEngineConn pe = ConnectionManager.CurrentProvEngine();
                 pe.SetResellerTemplateInfo(_planInfo);
-                Context.Response.Redirect("overview.aspx" + _param);
+                Context.Response.Redirect(AddPlanParam(_planChangedUrl));
             }
             catch(Exception e)
             {
